Tests that open a round through the shared start helper can choose only the course and the round type. Nobody can start a round from another hole without repeating the whole setup sequence. Let a test make further picks on the setup screen before the round starts, leave existing callers unaffected, and cover a back-nine round started from hole 14 that takes a score there.

StartRoundAsync takes a courseId, defaulting to 1001, and a roundType, defaulting to Standard_18_Holes. Once the setup screen has shown its UI and gone idle, it calls SetRoundType and then StartRound straight away. The view model is a local variable, so a caller has no moment at which it can pick anything else. Every round opened this way starts with whatever the setup screen proposes for that course and type, and a test about a different starting hole has to rebuild the path by hand.

I want a third optional parameter, an Action over RoundSetupViewModel, invoked between SetRoundType and StartRound. The obvious alternative is a starting-hole number in the signature, next to the round type. That solves one pick only; a tee would need another parameter, and the helper would have to decide what to do when the screen declines a value. Handing over the view model lets the test use the screen's own methods and check the outcome itself. An assertion that fails inside the action throws out of the helper before StartRound, so the failure points at the pick rather than at some later step.

The position matters. Changing the round type probably moves the starting hole into the chosen nine, so a hole picked before SetRoundType could be overwritten. Running the action after the type, and after Idle, means loading has settled and the caller has the last word. The parameter is null by default and invoked with the null-conditional operator, and it comes last, so calls such as StartRoundAsync() in the scoring and results tests compile as before and run the same steps.

Take StartRoundAsync(roundType: RoundType.Back_9). Under the present lines the round starts from the hole the screen proposes, probably 10, and nothing the caller passes can change that. Under the new lines that same call behaves identically, while adding an action that calls SetStartingHole(14) leaves the setup screen holding 14 when StartRound runs. With no arguments at all, the course is still 1001 and the type is still the standard eighteen holes.

The new test should pin down two things. Inside the action it asserts that StartingHoleItem.Data is 14, which shows that a later hole of the nine is accepted rather than quietly replaced. I choose 14 because it is inside the back nine without being its first hole, so a proposed default cannot satisfy the check. After the start, it enters 5 strokes on hole 14, fetches the round game and expects course 1001 with 5 gross strokes on that hole. This does not read a starting hole back from the stored round; it shows that the pick is in place at the start and that the opened round is playable there. EnterScoreAsync is probably indifferent to which nine is being played, but that still has to be checked when the test first runs.

@@ -51,8 +51,11 @@
 
         /// <summary>
         /// Picks course <paramref name="courseId"/> as the search screen does, sets the round up and starts it (P4's path).
+        /// <paramref name="choose"/> makes any further picks on the setup screen, such as the starting hole, once the
+        /// round type is set and before the round starts.
         /// </summary>
-        internal static async Task<RoundStartingView> StartRoundAsync(int courseId = 1001, RoundType roundType = RoundType.Standard_18_Holes)
+        internal static async Task<RoundStartingView> StartRoundAsync(int courseId = 1001, RoundType roundType = RoundType.Standard_18_Holes,
+            Action<RoundSetupViewModel> choose = null)
         {
             // Set before the setup screen is built and activated, as the search screen does, so
             // that the setup screen opens on this course.
@@ -64,6 +67,9 @@
             await screen.Shown(nameof(IRoundSetupViewManager.UpdateUi));
             await screen.Idle();
             vm.SetRoundType(roundType);
+            // After the round type, which can move the starting hole, so that the caller's picks
+            // are the ones the round starts with.
+            choose?.Invoke(vm);
             vm.StartRound();
             // The first argument of ContinueToActiveRoundView is the RoundStartingView this method
             // returns.
@@ -168,6 +174,25 @@
             // Purple is not among course 1002's tees, so the selected tee stays Black.
             vm.SetTeeMarker(new TeeMarker { Name = "Purple" });
             Assert.Equal("Black", vm.TeeMarkerItem.Data.Name);
+        }
+
+        [Fact]
+        public async Task P4_ABackNineRoundStartedFromALaterHoleOfItsNineTakesAScoreThere()
+        {
+            await SignUpAsync();
+            // Hole 14 lies inside the back nine but is not its first hole, so the setup screen's
+            // own proposal cannot pass for the pick.
+            await StartRoundAsync(roundType: RoundType.Back_9, choose: vm =>
+            {
+                vm.SetStartingHole(14);
+                Assert.Equal(14, vm.StartingHoleItem.Data);
+            });
+
+            // The opened round is on the default course and keeps the strokes entered on the
+            // picked hole.
+            await EnterScoreAsync(14, 5);
+            var game = await Get<IRoundScoringService>().GetRoundGame(true);
+            Assert.Equal((1001, 5), (game.GolfCourse.CourseId, game.PlayerRound.GetRoundHole(14).GrossStrokes));
         }
 
         [Fact]
